Asking for the same module twice by its quick-access code always builds another copy of its form, even when one is already open. Let a module's ClsAcessoRapido attribute opt in with `InstanciaUnica = true`, so that a visible window of that form under the same parent is brought forward instead, restored if minimized. Modules with their own explicit opening case, and those not opting in, must keep behaving as today.

The attribute carries one thing today, the form type handed to its constructor. When ShowForm reaches the branch for modules opened through that type, it goes straight to type.GetConstructors() and builds a form from the first constructor whose shape it knows. Nothing there asks whether such a form is already on screen, so a user who enters the same code twice ends up with two copies. For a settings screen such as FrmConfigCompra that is awkward: two windows can hold different unsaved values for the same configuration.

I do not want to reuse windows for every module. The match can only be made on the form's type, and a window of that type may have been opened elsewhere in the program for a particular record or filter. For some registration screens, working in two copies side by side is probably deliberate. So the choice belongs to the module's declaration, next to the form type. A settable bool property on the attribute does this without touching the constructor: the existing declarations of the form ClsAcessoRapido(typeof(...)) still compile and get false, and comparisons against the type returned by Get are unaffected.

In the fallback branch the module is known to carry the attribute, so I can read it from the enum field and use it without a further check. If InstanciaUnica is true, a helper searches the parent's MdiChildren and also its OwnedForms, because at least one form is probably attached through Owner rather than MdiParent. The comparison is on the exact type, so a derived form does not count. Hidden windows are skipped, since activating one would leave the user looking at nothing; in that case a new form is built as now. A minimized window goes back to Normal before Activate. If several copies are already open, the first one found wins. With a null parent there is nowhere to search, so the helper returns false and the constructors are tried as before.

Take a module declared with typeof(FrmConfigCompra) and InstanciaUnica = true, whose code is entered twice. Under the present lines, both calls go through the constructor search and leave two windows. Under the new ones, the first call finds no window and builds the form, while the second finds it, activates it and returns, leaving one. The same module declared without the option still gives two, because false skips the search altogether.

The option has no effect on modules handled by an explicit case, because they never reach this branch; the property's comment should say so, or someone will set it on a report and expect a result. No module opts in yet, so the declarations worth tagging still have to be chosen in the enum. A test should pin down the window count after two calls with the option on and off, the restore from minimized, a new form after the first is closed, and an owned window being found as well as an MDI child.

@@ -49,6 +49,40 @@
         }
 
         /// <summary>
+        /// When true, ShowForm activates an already open window of the form type instead of
+        /// building another. It has no effect on modules opened by an explicit case in ShowForm.
+        /// Example: [ClsAcessoRapido(typeof(FrmX), InstanciaUnica = true)].
+        /// </summary>
+        public bool InstanciaUnica { get; set; }
+
+        /// <summary>
+        /// Brings forward the first visible window of exactly the given type that is an MDI child
+        /// of the parent or owned by it. Returns false when there is none.
+        /// </summary>
+        private static bool AtivarJanelaAberta(Type pTipo, Form pMdiParent)
+        {
+            if (pMdiParent == null)
+                return false;
+
+            foreach (var janelas in new[] { pMdiParent.MdiChildren, pMdiParent.OwnedForms })
+            {
+                foreach (var janela in janelas)
+                {
+                    if (janela.GetType() == pTipo && janela.Visible)
+                    {
+                        if (janela.WindowState == FormWindowState.Minimized)
+                            janela.WindowState = FormWindowState.Normal;
+
+                        janela.Activate();
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns the form type attached to a module, or null when the module is indefinido, has
         /// no attribute, or is a numeric value with no named member (ToString then yields digits
         /// and GetMember finds nothing). Example: a member declared with
@@ -233,6 +267,13 @@
             {
                 // Reached only when no explicit case matched and the module carries the attribute;
                 // otherwise the method returns without showing anything.
+                var atributo = (ClsAcessoRapido)Attribute.GetCustomAttribute(typeof(EnumModulo).GetField(modulo.ToString()), typeof(ClsAcessoRapido));
+
+                // A single-instance module reuses its open window; a new form is built only when
+                // there is none.
+                if (atributo.InstanciaUnica && AtivarJanelaAberta(type, pMdiParent))
+                    return;
+
                 var constructors = type.GetConstructors();
 
                 // Constructors are tried in the order reflection returns them; the first whose
